Scripts that drive the host can only wait a fixed number of seconds. To reach the main menu, a dialog or a banner, a script has to guess how long the loading screen or an ad takes. If the guess is too short, the following clicks miss. If it is too long, the run wastes time. Scripts need a way to wait until a named object, a scene, the banner or the dialog appears, with an optional limit in simulated seconds. The host should print how long the wait took, or that the thing never appeared.

Today every command that advances time, except `tap` on a jump or teleport area, does so by a count that the script fixes in advance. `wait` turns its argument into frames through `Seconds` and hands them to `Frames`. `click`, `key`, `tap banner` and `dialog` each run a single frame. `tap jump` runs `FramesUntilFixedStep`, which loops on `Engine.RunFrame` until the fixed-step counter moves. That loop is the only place where the host already waits for a condition instead of a count, and the condition is purely internal.

So a script that wants to press a button on the main menu has to know in advance how many simulated seconds the loading screen lasts. The same holds for a script that answers a dialog only after it comes up, or taps the banner once it shows. A wrong guess shows up later as "no active button …" or "no dialog on screen", and those messages hide the real cause, which is timing. Scripts end up padding their waits, and every change to a scene builder's timings risks breaking them.

What I want is a command that advances time until something is there. I'll call it `waitfor`, because that is the name script authors have to type. It takes `NAME` and an optional limit `S` in seconds. The limit matters. Without it, a script waiting for something that never appears would run frames forever, since nothing else ends the loop except a quit request.

I considered making `wait` itself accept a name as well as a number. That would overload an argument that `Seconds` parses with `double.Parse`, so a name would throw there today. I would rather not change what an existing command does with its input. I also considered reusing `Frames` with a predicate, but `Frames` returns only whether the game is still running. The new command needs the count of frames actually run so it can report the elapsed time, so it gets its own loop, `FramesUntil`. It is shaped like `FramesUntilFixedStep`: it checks before each frame and stops on `Engine.quitRequested`.

What counts as present is the next question. The host already knows four kinds of things a player can see. Active objects are found through `Engine.ActiveObjects()` by `name`, the same way `click` finds buttons. The active scene comes from `SceneManager.GetActiveScene().name`, the same call `Show` uses. The banner is `BannerView.shown` and the dialog is `AndroidDialog.shown`, which `tap banner` and `Show` already test against null. So the helper `OnScreen` treats "banner" and "dialog" as reserved words that map to those two statics. Any other name matches either the active scene's name or any active object with that name.

Matching any active object, not only buttons, lets a script wait for a text, an image or an animated object as well. The scene-name match lets a script wait for "MainMenu" or a level name without knowing which objects that scene builds.

The limit goes through the existing `Seconds`, so it is rounded the same way as `wait` and parsed with the invariant culture. A non-numeric limit therefore throws just as a bad `wait` argument does, and I keep that behaviour instead of inventing a second error path. When no limit is given, a constant string `WaitLimit` of "30" is fed to `Seconds`. Keeping it a string lets the default share the exact parsing path. With a frameTime of 0.02 that is 1500 frames, which is generous for loading screens but still finite.

A missing name is rejected before any frames run, with "waitfor needs a name", and the command returns true, as the other argument errors in `Command` do. Without this check, an empty `argument` would make the loop look for an object literally named "", which would just burn the whole default limit.

The loop checks presence before each frame. So a thing already on screen costs zero frames, and the command reports "NAME after 0.00 s". That seems right: the script asked to be sure the thing is there, and it is. The loop stops when the thing appears, when the count reaches the limit, or when a quit is requested. After the loop a quit request returns false so `Run` breaks and calls `Engine.Quit`, like every other command that runs frames. Otherwise the command checks presence once more and prints either "NAME after X s" or "no NAME after X s", where X is the frame count times `Engine.frameTime` formatted as 0.00. That final check catches the case where the thing appears on the very last frame before the limit.

Two example inputs make the difference concrete, assuming a frameTime of 0.02. Today "waitfor Play 2" matches no case, so it falls to `default`. That prints the command list, runs no frames and returns true, and the script's next "click Play" probably fails if the menu is not up yet. With the new lines, if nothing named Play ever appears, the loop runs 100 frames and prints "no Play after 2.00 s", so the failure is stated where it belongs. If the scene named "MainMenu" becomes active after, say, 60 frames, "waitfor MainMenu" prints "MainMenu after 1.20 s". It leaves the script right at the moment the menu exists, and further commands run from there.

Besides the new case in `Command`, the two helpers and the default constant, the help text in `default` has to list "waitfor NAME [S]". The header comment, which describes every command as running frames and then clearing the input, also needs a sentence about this command. Nothing else changes. The existing commands keep their frame counts and messages, `Run` keeps its signature, and the test launcher that invokes `Program.Run` with a device folder and a reader keeps working unchanged.

Printing the elapsed time is a deliberate choice. Output is probably compared line by line in tests. Since simulated time is deterministic under `Engine.RunFrame`, the printed seconds are stable from run to run, and they document the timing that scripts previously had to hard-code. If a scene builder's delay changes, the printed number changes, and that is a meaningful difference in the output rather than a silent shift.

A test should pin down a few things. The new command's output for something already present is "after 0.00 s" with no frames run. A limit that expires prints the "no …" line with exactly the limit's seconds. "banner" and "dialog" follow `BannerView.shown` and `AndroidDialog.shown` rather than object names. A scene name matches after `Engine.LoadScene` switches scenes. A quit during the wait ends the input loop. The empty-name message and the updated help line are worth checking too.

@@ -2,7 +2,9 @@
  * Registers the seven scene builders with Engine in build-index order, loads scene 0, then reads
  * input lines and turns each one into simulated frames. Each command sets Input fields or calls a
  * button, banner or dialog, runs frames through Engine.RunFrame, and then clears the input, so the
- * input exists only during those frames. Command returns false once Engine.quitRequested is set,
+ * input exists only during those frames. The waitfor command instead runs frames until a named
+ * object, scene, banner or dialog is on screen, or until a limit of simulated seconds has passed,
+ * and prints how long it waited. Command returns false once Engine.quitRequested is set,
  * which ends the loop. Show prints the active texts, buttons, images, animations and background
  * sprites, then the level and dialog state.
  */
@@ -70,6 +72,11 @@
         {
             case "wait":
                 return Frames(Seconds(argument));
+            case "waitfor":
+                if (argument == "") { Console.WriteLine("waitfor needs a name"); return true; }
+                // The limit is in simulated seconds. Without one, WaitLimit is used, so a name that
+                // never appears still ends the wait.
+                return FramesUntil(argument, Seconds(words.Length > 2 ? words[2] : WaitLimit));
             case "click":
                 // Takes the last active button with that name, so when two share a name, the later
                 // one in ActiveObjects order is clicked.
@@ -106,10 +113,16 @@
                 Show();
                 return true;
             default:
-                Console.WriteLine("commands: wait S, click NAME, key NAME, tap jump|teleport|banner, hold jump|teleport S, dialog yes|no, screen, quit");
+                Console.WriteLine("commands: wait S, waitfor NAME [S], click NAME, key NAME, tap jump|teleport|banner, hold jump|teleport S, dialog yes|no, screen, quit");
                 return true;
         }
     }
+
+    /// <summary>
+    /// The limit in seconds for waitfor when none is given. It goes through Seconds like a typed
+    /// limit, so with a frameTime of 0.02 it gives 1500 frames.
+    /// </summary>
+    const string WaitLimit = "30";
 
     /// <summary>
     /// Seconds to frames, rounded. For example, with a frameTime of 0.02, 1.5 s gives 75. A
@@ -131,6 +144,37 @@
         long start = Engine.fixedSteps;
         while (Engine.fixedSteps == start && !Engine.quitRequested) Engine.RunFrame();
         return !Engine.quitRequested;
+    }
+
+    /// <summary>
+    /// Runs frames until the named thing is on screen or the limit in frames has run, then prints
+    /// the simulated seconds that passed. Returns false only when a quit was requested.
+    /// </summary>
+    static bool FramesUntil(string name, int limit)
+    {
+        int count = 0;
+        // The check comes before each frame, so a thing already on screen costs no frames.
+        while (!OnScreen(name) && count < limit && !Engine.quitRequested)
+        {
+            Engine.RunFrame();
+            count++;
+        }
+        if (Engine.quitRequested) return false;
+        double seconds = count * Engine.frameTime;
+        // Checked once more, so a thing that appears on the last allowed frame still counts.
+        Console.WriteLine(OnScreen(name) ? $"{name} after {seconds:0.00} s" : $"no {name} after {seconds:0.00} s");
+        return true;
+    }
+
+    /// <summary>
+    /// "banner" and "dialog" mean the banner or dialog being shown. Any other name matches the
+    /// active scene or any active object with that name.
+    /// </summary>
+    static bool OnScreen(string name)
+    {
+        if (name == "banner") return BannerView.shown != null;
+        if (name == "dialog") return AndroidDialog.shown != null;
+        return SceneManager.GetActiveScene().name == name || Engine.ActiveObjects().Any(g => g.name == name);
     }
 
     /// <summary>
